A purchase-order line can hold picked containers and untracked goods together, but its actual quantity does not survive the mix. Picking or removing a container resets it to the container count, so untracked goods already on the line vanish from the total, and dropping unbatched goods afterwards can push it below zero. Offering more untracked goods to an over-picked line even shrinks the matching entry and inflates the remainder. The actual quantity should count both kinds, an over-picked line should accept nothing more, and clearing a line's picks should clear its untracked goods too. Lines with containers only must behave as before.

The line keeps two kinds of picks. Containers live in the base class and are known here through PickedContainerCount, while untracked goods live in a list of IUntracked entries keyed by product and batch number. Both report into a single figure, QuantityActual, and the two paths disagree about what that figure means. That disagreement is the root of everything I want to fix.

The container path assigns. Both AddPickedContainer and RemovePickedContainer set QuantityActual to PickedContainerCount, and the comment in the removal method says openly that whatever was there before is discarded. The untracked path adjusts: it adds or subtracts the amount it moves. Each is fine alone, but as soon as a line holds both kinds, the next container event wipes out the untracked share while the entries themselves stay in the list.

A small example shows it. Take a line ordered at 10 with 4 untracked pieces on it, so the actual quantity is 4, and pick one container. Today the actual quantity becomes 1, although the line holds five things. With the new rule it is the container count plus the sum of the untracked entries, which gives 5. Removing that container again gives 0 today and 4 under the new rule.

The damage also spreads. Suppose those 4 pieces have no batch number and the product is always batched. RemoveIncompleteUntracked subtracts the quantity of each dropped entry from QuantityActual, so after the container pick it computes 1 minus 4 and leaves -3. The subtraction is not wrong in itself; it relies on a total that the container path has already broken. With the total at 5, the same step ends at 1, which is the one container left.

The second defect is in the cap on untracked goods. AddPickedUntracked computes the required quantity as ordered minus actual, and nothing stops that from being negative, because picking a container checks no ordered quantity. When no entry matches, a guard on requiredQuantity > 0 saves us. When an entry does match, AddUntracked is called with the negative number, and its second branch treats it as an amount to move.

Concretely: ordered 10, actual 12, a matching entry holding 4, and an input of 5. Five is greater than -2, so the input has -2 subtracted and becomes 7, the actual quantity is set to 10, and the entry drops to 2. The user offers five pieces and is told that seven are left over. With the open quantity floored at zero, nothing moves: the input stays 5, the entry stays 4 and the actual quantity stays 12. Counting both kinds makes over-picked lines easier to reach, so this has to be solved together with the first defect.

For the container path I recount instead of adding or subtracting one. An increment would look symmetrical with the untracked path, but it would change lines that hold only containers. A record may arrive with an actual quantity already filled in, and if its containers are then picked again onto the line, an increment would probably count them twice. Recounting gives exactly the container count whenever there are no untracked entries, which is today's result.

For the untracked path I keep the adjustment for the opposite reason. A line that starts with actual 7 of 10 and no entries should take 3 out of an offered 5 and finish at 10 with 2 left over, as it does now. A recount there would report 3 and lose the 7. The two rules still meet at the next container event, where a quantity that neither kind of pick accounts for is dropped, just as it is today.

Clearing has to follow. ClearPickedItems only delegates to the base class, so untracked entries survive it. That goes unnoticed while container picks ignore those entries, but once they count, clearing a line with 4 untracked pieces and then picking one container would give 5 where it gives 1 today. I therefore empty the list as well and recount. I do this only when there are entries, so that a line with containers alone keeps whatever actual quantity it has after clearing. Places that clear a line and read its untracked goods afterwards still have to be checked, though I think that order is unlikely.

As for structure, AddUntracked spreads one decision over three branches, each updating three quantities by hand. That is how the sign error slips through: a bad amount is applied consistently to all three. I would rather compute the moved amount once, then add it to the entry, take it from the input and hand it back to the line. I put that, the matching, the total and the dropping of unbatched entries into a small private nested class. It knows nothing about ordering, and the line alone touches QuantityActual. A flag or an extra condition in the second branch would fix the one case but keep the triple bookkeeping.

The limits themselves stay as they are. A correction of -6 against an entry of 4 empties the entry, lowers the actual quantity by 4 and leaves -2 in the input. An input of 5 with 3 open moves 3 and leaves 2. An input with no matching entry is ignored when it is zero or negative, or when nothing is open. An entry that reaches zero stays in the list as it does today, since a caller looping over the list while sending corrections would probably fail if entries disappeared beneath it.

The Untracked property keeps its type and still returns the live list, not a copy. Because outside code can then alter entries directly, I compute the untracked total on every read and do not store it alongside. These lists are probably short, so a loop per container pick costs nothing that matters, and a stored total would be one more number that could drift.

For existing callers, the container-only flows hold. The code that builds a line from a container picks it first and then writes the actual quantity itself, with an ordered quantity of 0, so it still has the last word. The picking helper removes containers and, for lines ordered at 0, looks at PickedContainerCount, whose meaning I leave alone.

Tests should pin the mixed cases in both orders: untracked then container, and container then untracked then another container, each with the removal as well. I also want the unbatched drop after a container pick ending at the container count, the over-picked line leaving input, entry and total untouched, and clearing followed by a single container pick giving 1. A line with only containers should go through add, remove and clear with the same figures as now, and the correction of -6 against 4 deserves its own case, because that branch is rewritten.

@@ -1,9 +1,11 @@
 /*
  * Wraps one purchase-order line record so that most properties read and write its fields directly,
  * and adds picking logic on top. Containers are picked through the base class, after which the
- * actual quantity is set to the picked container count and the parent order adds or removes the
- * container in its stock-correction movement. Untracked goods merge into a list keyed by product
- * and batch number, capped at the ordered quantity, and any remainder stays in the passed object.
+ * actual quantity is recounted from the picked containers and the untracked goods, and the parent
+ * order adds or removes the container in its stock-correction movement. Untracked goods are kept
+ * by the nested class UntrackedPicks in a list keyed by product and batch number; they are capped
+ * at the ordered quantity, and any remainder stays in the passed object. A line may hold both
+ * kinds at once.
  * Several display members dereference the attached Product, so it must be set before they are
  * read.
  */
@@ -89,6 +91,17 @@
 			set { poItemData.QUANTITY_ORDERED = value; }
 		}
 
+		/// <summary>
+		/// What the line can still take. Container picks are not capped, so the actual quantity
+		/// may exceed the ordered one; the result is then zero, never negative.
+		/// </summary>
+		private decimal QuantityOpen {
+			get {
+				decimal open = QuantityOrdered - QuantityActual;
+				return open > 0 ? open : 0;
+			}
+		}
+
 		public string Unit {
 			get { return poItemData.UNIT; }
 			set { poItemData.UNIT = value; }
@@ -134,45 +147,43 @@
 			set { poItemData.S_ORD_ITEM = value; }
 		}
 
+		/// <summary>
+		/// The live list of untracked goods on this line, not a copy.
+		/// </summary>
 		public List<IUntracked> Untracked {
-			get { return untracked; }
+			get { return untrackedPicks.Entries; }
 		}
 
 		public override void RemovePickedContainer(IContainer container) {
 			base.RemovePickedContainer(container);
-			// Replaces the actual quantity with the picked container count, discarding whatever it
-			// held before.
-			QuantityActual = PickedContainerCount;
+			RecountQuantityActual();
 			parent.RemoveContainerFromStockCorrectionMvt(container);
 		}
 
 		public override void ClearPickedItems() {
 			base.ClearPickedItems();
+
+			// Untracked goods left behind would be counted again with the next container. A line
+			// without any keeps its actual quantity until then.
+			if (untrackedPicks.Entries.Count > 0) {
+				untrackedPicks.Entries.Clear();
+				RecountQuantityActual();
+			}
 		}
 
 		/// <summary>
 		/// Only applies to always-batched products; entries with no batch number are dropped and
-		/// their quantities subtracted. Entries are collected first and removed afterwards because
-		/// removing from a list inside its foreach throws. Product must be set.
+		/// their quantities subtracted. Product must be set.
 		/// </summary>
 		public void RemoveIncompleteUntracked() {
-			if (product.IsAlwaysBatched) {
-				List<IUntracked> toBeRemoved = new List<IUntracked>();
-				foreach (IUntracked entry in untracked) {
-					if (entry.BatchNumber.Equals(string.Empty)) {
-						toBeRemoved.Add(entry);
-						QuantityActual -= entry.Quantity;
-					}
-				}
-				foreach (IUntracked obj in toBeRemoved)
-					untracked.Remove(obj);
-			}
+			if (product.IsAlwaysBatched)
+				QuantityActual -= untrackedPicks.RemoveWithoutBatch();
 		}
 
 		public override void AddPickedContainer(IContainer container) {
 			base.AddPickedContainer(container);
 			
-			QuantityActual = PickedContainerCount;
+			RecountQuantityActual();
 
 			// For batch-managed products, an item without expiry date is put once into the
 			// parent's incomplete list; otherwise an IBatchable container gets this item's Charge
@@ -193,57 +204,30 @@
 			parent.AddContainer2StockCorrectionMvt(container, this);
 		}
 
+		/// <summary>
+		/// Takes as much of untrackedObj as is still open, e.g. ordered 10 and actual 7 take 3 of
+		/// 5, and leaves the remainder in untrackedObj. A negative quantity takes goods back. The
+		/// moved amount is added to the actual quantity instead of recounting it, so that a
+		/// quantity the record arrived with is kept.
+		/// </summary>
 		public void AddPickedUntracked(IUntracked untrackedObj) {
-			bool found = false;
-			// Computed once before merging, e.g. ordered 10 and actual 7 give 3.
-			decimal requiredQuantity = QuantityOrdered - QuantityActual;
-
-			foreach (IUntracked entry in untracked) {
-				// Matches on product and batch number; only the first match is updated.
-				if (entry.ProductNumber.Equals(untrackedObj.ProductNumber) && entry.BatchNumber.Equals(untrackedObj.BatchNumber)) {
-					found = true;
-					AddUntracked(untrackedObj, entry, requiredQuantity);
-					break;
-				}
-			}
-
-			// A new entry is cloned with zero quantity and then filled through AddUntracked.
-			// Negative or zero input with no matching entry, or nothing still required, is
-			// ignored.
-			if (!found && untrackedObj.Quantity > 0 && requiredQuantity > 0) {
-				IUntracked newUntracked = (IUntracked) untrackedObj.Clone();
-				newUntracked.Quantity = 0;
-				AddUntracked(untrackedObj, newUntracked, requiredQuantity);
-				untracked.Add(newUntracked);
-			}
-		}
-
-		/// <summary>
-		/// Moves quantity from untrackedObj into existingUntracked and keeps QuantityActual in
-		/// step. Removing more than the entry holds (entry 4, input -6) empties it, lowers actual
-		/// by 4 and leaves -2 in the input. Adding more than required (required 3, input 5) adds 3,
-		/// sets actual to ordered and leaves 2. Any other input moves whole and zeroes the input.
-		/// </summary>
-		private void AddUntracked(IUntracked untrackedObj, IUntracked existingUntracked, decimal requiredQuantity) {
-			if (untrackedObj.Quantity < 0 && (-untrackedObj.Quantity > existingUntracked.Quantity)) {
-				untrackedObj.Quantity += existingUntracked.Quantity;
-				QuantityActual -= existingUntracked.Quantity;
-				existingUntracked.Quantity = 0;
-			} else if (untrackedObj.Quantity > 0 && (untrackedObj.Quantity > requiredQuantity)) {
-				untrackedObj.Quantity -= requiredQuantity;
-				QuantityActual = this.QuantityOrdered;
-				existingUntracked.Quantity += requiredQuantity;
-			} else {
-				existingUntracked.Quantity += untrackedObj.Quantity;
-				QuantityActual += untrackedObj.Quantity;
-				untrackedObj.Quantity = 0;
-			}
+			QuantityActual += untrackedPicks.Transfer(untrackedObj, QuantityOpen);
+		}
+
+		/// <summary>
+		/// Sets the actual quantity to what the line holds: picked containers plus untracked goods,
+		/// e.g. 1 container and 4 untracked pieces give 5. Any quantity that neither of them
+		/// accounts for is discarded, because picking again the containers of a record that already
+		/// carries an actual quantity must not count them twice.
+		/// </summary>
+		private void RecountQuantityActual() {
+			QuantityActual = PickedContainerCount + untrackedPicks.Quantity;
 		}
 
 		private PurchaseOrder parent;
 		private ZMCT_S_PO_ITEM poItemData;
 		private Product product;
-		private List<IUntracked> untracked = new List<IUntracked>();
+		private UntrackedPicks untrackedPicks = new UntrackedPicks();
 		/// <summary>
 		/// An ordered quantity equal to this value is shown as QuantityActual + 1.
 		/// </summary>
@@ -369,5 +353,93 @@
 
 		#endregion
 
+		#region Untracked picks
+
+		/// <summary>
+		/// The untracked goods of one line, one entry per product and batch number. It does not
+		/// know the ordered or actual quantity: methods that change the entries return the quantity
+		/// concerned, and the item books it on QuantityActual.
+		/// </summary>
+		private class UntrackedPicks {
+			private List<IUntracked> entries = new List<IUntracked>();
+
+			public List<IUntracked> Entries {
+				get { return entries; }
+			}
+
+			/// <summary>
+			/// Summed on every read, because the list is handed out and its entries can be changed
+			/// from outside.
+			/// </summary>
+			public decimal Quantity {
+				get {
+					decimal sum = 0;
+					foreach (IUntracked entry in entries)
+						sum += entry.Quantity;
+					return sum;
+				}
+			}
+
+			/// <summary>
+			/// Moves quantity from source into the matching entry and returns the moved amount,
+			/// which is negative when goods are taken back. What could not be moved stays in source.
+			/// </summary>
+			public decimal Transfer(IUntracked source, decimal openQuantity) {
+				IUntracked entry = Find(source);
+				if (entry == null) {
+					// Nothing to take back from, or nothing still open: source is ignored.
+					if (source.Quantity <= 0 || openQuantity <= 0)
+						return 0;
+
+					entry = (IUntracked) source.Clone();
+					entry.Quantity = 0;
+					entries.Add(entry);
+				}
+
+				decimal moved = LimitMove(source.Quantity, entry.Quantity, openQuantity);
+				entry.Quantity += moved;
+				source.Quantity -= moved;
+				return moved;
+			}
+
+			/// <summary>
+			/// Drops all entries with no batch number and returns the quantity they held. Runs
+			/// backwards so that removing an entry does not shift those still to be checked.
+			/// </summary>
+			public decimal RemoveWithoutBatch() {
+				decimal removed = 0;
+				for (int i = entries.Count - 1; i >= 0; i--) {
+					if (entries[i].BatchNumber.Equals(string.Empty)) {
+						removed += entries[i].Quantity;
+						entries.RemoveAt(i);
+					}
+				}
+				return removed;
+			}
+
+			/// <summary>
+			/// Returns the first entry with the same product and batch number, or null.
+			/// </summary>
+			private IUntracked Find(IUntracked wanted) {
+				foreach (IUntracked entry in entries) {
+					if (entry.ProductNumber.Equals(wanted.ProductNumber) && entry.BatchNumber.Equals(wanted.BatchNumber))
+						return entry;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Taking back is limited by what the entry holds (held 4, offered -6 gives -4), adding
+			/// by what is still open (open 3, offered 5 gives 3).
+			/// </summary>
+			private static decimal LimitMove(decimal offered, decimal held, decimal openQuantity) {
+				if (offered < 0)
+					return -offered > held ? -held : offered;
+				return offered > openQuantity ? openQuantity : offered;
+			}
+		}
+
+		#endregion
+
 	}
 }
